The old-save test is named for a restore that happens once and lands in the save files, yet it stops after the first run. If the restored progress lived only in memory, the old database would already be gone, the player would lose everything on the next launch, and the test would still pass. It also only ever tries a weapon the player owned. We want the tests to cover a later start on the same save folder, and an old save listing a weapon the player does not own, which must stay locked.

The present test starts the game, writes a gamedata.db into the save folder, lets the game run, presses Play and looks at the result once. It checks the gold text, the Own flag of the last weapon, CurrBossProcess and the absence of the database file. All four are read during the same run that did the restoring.

That leaves the most expensive failure unguarded. The old database is deleted as part of the restore, so from that moment the save files are the only copy of the player's progress. A restore that fills GameData.Instance and deletes the database without saving anything satisfies every assertion here. The test's own name promises both "once" and "into the save files", and neither half is really exercised by a single run.

The second gap is in the data. The weapon table gets exactly one row, with own set to 1. Nothing in the test distinguishes a restore that reads the own column from one that marks every weapon with a row as owned. An old save that lists weapons the player has not bought is an ordinary case, and giving them away would be wrong.

Two concrete inputs show the difference. Take a restore that never saves: with coin 4321 and boss progress 3, the first run shows goldText "4321", CurrBossProcess is 3 and the file is gone, so the present test passes. With a second start on the same folder, there is no database left to read and nothing on disk, so the gold text is not "4321" and the check fails, as it should.

Now take a restore that ignores the own column. Under the present lines the only row is the last weapon with 1, the flag becomes true and Assert.True is happy. With a database where the first weapon has 1 and the last has 0, the same faulty restore sets the last weapon's flag to true, while the new case expects false. A correct restore gives false and passes.

To have two different old saves, the database writing has to stop being tied to one test. I turn it into a helper, WriteOldDatabase, which takes the folder, the coins, the boss progress, the owned current weapon and, optionally, a weapon to list as not owned. It returns the path, because the tests still need to check that the file disappears. The alternative is a second copy of the whole CREATE TABLE text in the new test, but then two copies of the old schema could drift apart, and the schema is exactly what must stay faithful to old installs.

The schema text itself stays as it is, and so do the profile values that the tests do not vary, such as the 2 video coins and the endless kill count of 17. Only the coin and curr_boss_process positions become parameters. In the profile insert those are the second and the tenth values, and it is worth counting them against the column list, because a slip there would put the boss progress into a neighbouring integer column without any SQL error.

The optional weapon is the one conditional piece. Its insert and its parameter belong together, so both happen only when a weapon is given. Binding a null value would be a poor way to say "no such row", and an insert with an unbound name would fail. When the argument is absent, the command is the same set of statements as today with the same values.

For the not-owned case the choice of weapon matters. The existing comment says the last weapon is used because its Own flag can only come from the restore, which implies that it is not owned by default. That makes it the right weapon to list with 0: if it ends up owned, the restore did it. The current weapon then has to be a different one, and the first in the list is the natural pick. I assume the list holds more than one weapon, which the existing comment more or less requires anyway.

The checks that follow each run are the same three facts, so they go into AssertSave, with the expected coins, boss progress and last-weapon flag passed in. I keep every assertion that exists now: the gold text on the screen, the Own flag, the boss progress and the missing file. The flag check becomes an equality against the expected value, which for the first case is the same demand as Assert.True. The file check stays in the tests, since it concerns the path and not the save.

The waits and the click before those checks also repeat for every run, so they become PressPlay with the same three steps: wait 3, click Play_Button, wait 5. I deliberately do not assert the scene name there. The present test does not do so, and the gold text is already the evidence it relies on.

The second start passes the returned folder back to Play.Start with false as the second argument, meaning an ordinary later start. I expect this to reuse the save in that folder, since the folder is what Play.Start hands back, but how the harness treats that flag is probably worth confirming on the first run. If it turned out to matter, the argument would be the thing to adjust, not the checks.

Timing needs the same care as before. The database has to be written after Play.Start returns and before the first wait, because the game only runs during the wait. Both tests keep that order, and the helper's comment states it so that a future caller does not put a wait in between. The connection keeps Pooling=False and is disposed before the helper returns, so no handle of ours stands in the way of the game deleting the file.

What the tests should pin down in the end is simple. After the first run and again after a later one, the coins, the boss progress and the last weapon's flag equal what the old rows said, and the database file is gone both times. Using 987 coins and boss progress 2 in the second case, against 4321 and 3 in the first, also means that values left over from the other test cannot satisfy it by accident.

@@ -1,4 +1,5 @@
-// Jobs 1 to 3: starting the game, the server time, restoring an old save.
+// Jobs 1 to 3: starting the game, the server time, restoring an old save and finding it again on
+// a later start.
 using System.IO;
 using System.Net;
 using System.Text;
@@ -111,33 +112,87 @@
         // The old database is written into the save folder after Play.Start returns, during
         // startup, before the wait lets the game run.
         string data = Play.Start(null, true);
+        // The last weapon in the list is used so that its Own flag can only come from the
+        // restore.
+        string db = WriteOldDatabase(data, 4321, 3, LastWeaponId());
+        PressPlay();
+        // The coins, the owned weapon and the boss progress all come from the old rows, and the
+        // database file is deleted so the restore cannot run twice.
+        AssertSave(4321, 3, true);
+        Assert.False(File.Exists(db));
+
+        // The database is gone by now, so on a later start the same values can only come from the
+        // save files.
+        Play.Start(data, false);
+        PressPlay();
+        AssertSave(4321, 3, true);
+        Assert.False(File.Exists(db));
+    }
+
+    [Fact]
+    public void AWeaponNotOwnedInTheOldDatabaseStaysLocked()
+    {
+        // The last weapon has a row here too, but with own 0, so a restore that only looks at
+        // which weapons are listed would wrongly unlock it.
+        string data = Play.Start(null, true);
+        string db = WriteOldDatabase(data, 987, 2, FirstWeaponId(), LastWeaponId());
+        PressPlay();
+        AssertSave(987, 2, false);
+        Assert.True(GameData.Instance.weaponDataDictionary[FirstWeaponId()].Own);
+        Assert.False(File.Exists(db));
+
+        // The weapon is still locked when the save files are read back.
+        Play.Start(data, false);
+        PressPlay();
+        AssertSave(987, 2, false);
+        Assert.True(GameData.Instance.weaponDataDictionary[FirstWeaponId()].Own);
+        Assert.False(File.Exists(db));
+    }
+
+    // Writes an old database into the save folder and returns its path. Call it after Play.Start
+    // and before the first wait, so the game finds the file when it runs.
+    static string WriteOldDatabase(string data, int coin, int bossProcess, string weapon, string lockedWeapon = null)
+    {
         string db = Path.Combine(data, "gamedata.db");
         using (var connection = new SqliteConnection("Data Source=" + db + ";Pooling=False"))
         {
             connection.Open();
             var command = connection.CreateCommand();
             // The weapon id is bound once and used in both inserts, so the owned weapon and the
-            // current weapon match.
+            // current weapon match. A locked weapon gets a row of its own further down.
             command.CommandText = "CREATE TABLE weapon (weapon_id TEXT, own INTEGER);"
                 + "CREATE TABLE profile (id TEXT, coin INTEGER, video_coin INTEGER, curr_weapon_id TEXT, practice_max_mark INTEGER,"
                 + " is_unlock_survival INTEGER, is_unlock_boss INTEGER, is_unlock_endless INTEGER, curr_survival_process INTEGER,"
                 + " curr_boss_process INTEGER, endless_kill_count INTEGER, buy_ads INTEGER);"
                 + "INSERT INTO weapon VALUES ($weapon, 1);"
-                + "INSERT INTO profile VALUES ('1', 4321, 2, $weapon, 0, 0, 1, 0, 0, 3, 17, 0);";
-            // The last weapon in the list is used so that its Own flag can only come from the
-            // restore.
-            command.Parameters.AddWithValue("$weapon", LastWeaponId());
+                + "INSERT INTO profile VALUES ('1', $coin, 2, $weapon, 0, 0, 1, 0, 0, $boss, 17, 0);";
+            command.Parameters.AddWithValue("$weapon", weapon);
+            command.Parameters.AddWithValue("$coin", coin);
+            command.Parameters.AddWithValue("$boss", bossProcess);
+            if (lockedWeapon != null)
+            {
+                command.CommandText += "INSERT INTO weapon VALUES ($locked, 0);";
+                command.Parameters.AddWithValue("$locked", lockedWeapon);
+            }
             command.ExecuteNonQuery();
         }
+        return db;
+    }
+
+    // Lets startup finish, presses Play and waits for the next scene to settle.
+    static void PressPlay()
+    {
         Host.Wait(3);
         Host.Click("Play_Button");
         Host.Wait(5);
-        // The coins, the owned weapon and the boss progress all come from the old rows, and the
-        // database file is deleted so the restore cannot run twice.
-        Assert.Contains("goldText \"4321\"", Play.Screen);
-        Assert.True(GameData.Instance.weaponDataDictionary[LastWeaponId()].Own);
-        Assert.Equal(3, GameData.Instance.profileData.CurrBossProcess);
-        Assert.False(File.Exists(db));
+    }
+
+    // Checks the coins on the screen, and the last weapon and the boss progress in the game data.
+    static void AssertSave(int coin, int bossProcess, bool lastWeaponOwn)
+    {
+        Assert.Contains("goldText \"" + coin + "\"", Play.Screen);
+        Assert.Equal(lastWeaponOwn, GameData.Instance.weaponDataDictionary[LastWeaponId()].Own);
+        Assert.Equal(bossProcess, GameData.Instance.profileData.CurrBossProcess);
     }
 
     static string LastWeaponId()
@@ -146,4 +201,9 @@
         // The weapon list is read from the GameData asset, and an empty list throws here.
         return weapons[weapons.Count - 1].weaponId;
     }
+
+    static string FirstWeaponId()
+    {
+        return Resources.Load<GameData>("Data/GameData").weaponDataList[0].weaponId;
+    }
 }
